The refusal test for applying an image payment packs three unrelated scenarios into one method, so the first failure hides the others. It also checks "left untouched" differently each time: only the counts for a changed count, only the list length for an occupied slot, and nothing at all when the after items do not pair up. Setting up the live list is written out afresh in every case. Each refusal should be its own test, and every one should hold the live list to the same full check. No existing check may be weakened.

The refusal test promises in its name that the live list is left untouched, but it keeps that promise unevenly. After the stale count it compares the counts with 4, 2, 1, 1. After the occupied slot it only looks at the length, 5. After the empty after-item list it checks nothing but the exception type. The cause is that each scenario builds its own list and writes its own assertion by hand, so each one stops at whatever was convenient there.

The scenarios also share one method. If the stale count stops being refused, the first `Assert.Throws` fails and the run says nothing about the occupied slot or the unpaired after items. These are separate reasons to refuse, and one of them even has a different exception type, so I want three facts whose names say which reason broke.

The setup is repeated too. `Before.Select(Live).ToList()` appears in the success test and in all three refusals, once with an `Append` in the middle. A small `LiveBefore` helper covers all of them. It has to be a method and not a shared field, because `Item` is mutable and the stale case sets a count on it; a shared list would leak that change from one test into the next.

For the untouched check I add `State`, which turns live items into slot, id and count tuples in list order. It has to be evaluated eagerly. A lazy `Select` taken before the call would read the items again at comparison time, after `Apply` has had its chance to change them, and would then compare the list with itself. Ending in `ToArray` makes it a real snapshot, since the tuples copy the values.

`AssertRefused` then ties it together: take the snapshot, expect the exception, compare the state afterwards. It is generic over the exception type because the unpaired after items raise `ArgumentException` while the other two raise `InvalidOperationException`. It passes its optional after items straight on to `Pay`, where null still means fresh copies of `After`, so the two stale-list cases need no extra argument.

Take the stale count. The live list starts as the before image with counts 5, 2, 1, 1, and the first becomes 4. Today the test compares only 4, 2, 1, 1 afterwards, so an `Apply` that swapped an item's id before throwing would pass. With the snapshot the expected state is (0, 1, 4), (1, 2, 2), (2, 3, 1), (4, 6, 1), which includes the same four counts and also fixes slots, ids and order.

The occupied slot gains more. Today, with an extra item in slot 3, an `Apply` that set slot 0 from 5 to 3 and only then noticed the clash would still leave five items, and the length check would be satisfied. Under the new check the first tuple would read (0, 1, 3) instead of (0, 1, 5) and the test would fail. The length is still covered, because five tuples, ending in (3, 9, 1), are compared with whatever remains.

For the empty after-item list the comparison is new, so this is the one refusal where the tests demand an untouched list without having checked any part of it before. I expect it to hold, since a mismatch in argument lengths is probably rejected before anything is changed, but it still has to be confirmed by running the test. If it did not hold, that would be worth knowing, as half-applied changes after an argument error are no better than after a stale list.

In the success test I use `State` for the live side only. Sending the after image through `Live` as well would be shorter, but the items handed to `Apply` by default are made by that same `Live`. A mistake in it, such as forgetting the count, would then carry into the expected side as well. Keeping the expected side as a direct projection of `After` preserves the independence that the assertion has now.

I considered a single theory with the scenarios as data. It does not fit well: each case prepares the list differently and the exception type varies, so the data would have to carry delegates and types and would read worse than three short methods. The comments that explain each refusal move along with their cases, and the remark that nothing is changed belongs on the helper now, since it holds for every refusal and no longer for counts alone.

@@ -32,11 +32,32 @@
     static readonly ImageItem[] After = { Image(1, 2, 2), Image(0, 1, 3), Image(3, 4, 1), Image(2, 5, 1) };
 
     /// <summary>
+    /// Fresh live copies of Before, so each test can change its own list.
+    /// </summary>
+    static List<Item> LiveBefore() => Before.Select(Live).ToList();
+    /// <summary>
+    /// Copies the values out at once, so a state taken before Apply does not follow later changes.
+    /// </summary>
+    static (int Slot, byte Id, int Count)[] State(IEnumerable<Item> items) =>
+        items.Select(i => (i.Slot, i.Id, i.Count)).ToArray();
+
+    /// <summary>
     /// Without afterItems, fresh live copies of After are used as the items to insert.
     /// </summary>
     static IReadOnlyList<Item> Pay(List<Item> live, IReadOnlyList<Item> afterItems = null) =>
         ImagePayment.Apply(live, Before, After, afterItems ?? After.Select(Live).ToArray(),
             i => i.Slot, i => new[] { i.Id }, i => i.Count, (i, count) => i.Count = count);
+
+    /// <summary>
+    /// Expects Apply to throw and to leave every slot, id and count of the live list as it was.
+    /// </summary>
+    static void AssertRefused<TException>(List<Item> live, IReadOnlyList<Item> afterItems = null)
+        where TException : Exception
+    {
+        var untouched = State(live);
+        Assert.Throws<TException>(() => Pay(live, afterItems));
+        Assert.Equal(untouched, State(live));
+    }
 
     [Fact]
     public void Changes_CompareBySlotNotPosition()
@@ -64,28 +85,37 @@
     [Fact]
     public void Apply_ChangesLiveListToAfterImageInAfterOrder()
     {
-        var live = Before.Select(Live).ToList();
+        var live = LiveBefore();
         // Slot 2 (item replaced) and slot 4 (removed) are the two live items expected back.
         var replacedAndRemoved = new[] { live[2], live[3] };
         var removed = Pay(live);
         Assert.Equal(replacedAndRemoved, removed);
-        Assert.Equal(After.Select(i => (i.Slot, i.Identity[0], i.Count)), live.Select(i => (i.Slot, i.Id, i.Count)));
+        Assert.Equal(After.Select(i => (i.Slot, i.Identity[0], i.Count)), State(live));
     }
 
     [Fact]
     public void Apply_RefusesStaleLiveListAndLeavesItUntouched()
     {
-        var changed = Before.Select(Live).ToList();
-        // Count 4 no longer matches the before image's 5, so Apply throws and no count is changed.
+        var changed = LiveBefore();
+        // Count 4 no longer matches the before image's 5.
         changed[0].Count = 4;
-        Assert.Throws<InvalidOperationException>(() => Pay(changed));
-        Assert.Equal(new[] { 4, 2, 1, 1 }, changed.Select(i => i.Count));
+        AssertRefused<InvalidOperationException>(changed);
+    }
+
+    [Fact]
+    public void Apply_RefusesOccupiedSlotAndLeavesLiveListUntouched()
+    {
+        var occupied = LiveBefore();
         // An extra item in slot 3 clashes with the slot the after image adds.
-        var occupied = Before.Select(Live).Append(new Item { Slot = 3, Id = 9, Count = 1 }).ToList();
-        Assert.Throws<InvalidOperationException>(() => Pay(occupied));
-        Assert.Equal(5, occupied.Count);
+        occupied.Add(new Item { Slot = 3, Id = 9, Count = 1 });
+        AssertRefused<InvalidOperationException>(occupied);
+    }
+
+    [Fact]
+    public void Apply_RefusesUnpairedAfterItemsAndLeavesLiveListUntouched()
+    {
         // An empty after-item list cannot pair with the four after images and is an argument
         // error.
-        Assert.Throws<ArgumentException>(() => Pay(Before.Select(Live).ToList(), Array.Empty<Item>()));
+        AssertRefused<ArgumentException>(LiveBefore(), Array.Empty<Item>());
     }
 }
